The knowledge of which indicator variants exist, and in which order they come, is spelled out separately when the indicator columns are added and again when the indicator records are queried. The two can drift apart, so that a column is shown but never loaded. Both should rest on one common definition, with the resulting columns, their order and the query text staying exactly as they are.

Two pieces of this class have to agree on what an indicator variant is. The column step tests indFlag for Current, Plan and Delta in three blocks that differ only in the flag: each asks GetIndicatorTypeColumnName for a name and adds a String column under it. The query step repeats the same three tests, and each appends a Flag comparison to the OR group. Nothing ties the two sequences together. If someone touches one and forgets the other, either a column stays empty because its records are never requested, or records come back for a column that does not exist.

What varies between the branches is only the flag value, so I want that value to be data. A private static array holding Current, Plan and Delta, in that order, next to the indHash field gives both steps the same source. Each step then loops over it, keeps the same bitwise test against indFlag, and does its one piece of work with the loop variable. A small method per branch would shorten the column step, but it would still leave the three variants written out in both places. Enumerating the enum type itself is worse: it probably also has combined members, and those would pass the bitwise test and produce extra comparisons and oddly named columns. An explicit array of single bits avoids that.

Take indFlag with Current and Delta set. Today each indicator type gets a Current column followed by a Delta column, and the query text becomes "(OR " followed by "Flag = " with the number of Current and a space, then "Flag = " with the number of Delta and a space, then the closing ") ". With the loops, the first and third array entries pass the test and the second does not, so the same two columns appear in the same order and the text is identical down to the spaces. With only Plan set, both forms give one column per type and one comparison.

When indFlag is zero, the outer check around the OR group still skips it entirely, so no empty group is written, and the column loop adds nothing. The array order matters, because it decides both the column order and the order of the comparisons; I want a comment on it to say so. The cast to int stays in the query, since concatenating the enum directly would write its name instead of its number.

CAPM_MapSummary calls AddIndicatorColumns and overrides CreateIndicatorDataSet, so both signatures stay as they are. Its override probably builds its own flag filter, which still has to be checked if a variant is ever introduced; the same goes for the place that builds the column header. A test should pin the column names and their order, plus the exact filter text, for each single flag, for a pair such as Current and Delta, for all three together, and for zero.

@@ -54,6 +54,12 @@
         /// Maps a capability reference to an AlfaIntArray of row indices into dsIndicators.
         /// </summary>
         protected Hashtable indHash = null;
+        /// <summary>
+        /// The single-bit indicator variants that indFlag can enable. The order decides the order
+        /// of the indicator columns and of the Flag comparisons in the query.
+        /// </summary>
+        private static readonly IndicatorTypeFlag[] indicatorVariants =
+            { IndicatorTypeFlag.Current, IndicatorTypeFlag.Plan, IndicatorTypeFlag.Delta };
         public CAPM_MapEvaluation()
         {
         }
@@ -274,12 +280,11 @@
             if (indFlag != 0)
             {
                 sql.Where += "(OR ";
-                if ((indFlag & IndicatorTypeFlag.Current) != 0)
-                    sql.Where += "Flag = " + ((int)IndicatorTypeFlag.Current).ToString() + " ";
-                if ((indFlag & IndicatorTypeFlag.Plan) != 0)
-                    sql.Where += "Flag = " + ((int)IndicatorTypeFlag.Plan).ToString() + " ";
-                if ((indFlag & IndicatorTypeFlag.Delta) != 0)
-                    sql.Where += "Flag = " + ((int)IndicatorTypeFlag.Delta).ToString() + " ";
+                foreach (IndicatorTypeFlag aFlag in indicatorVariants)
+                {
+                    if ((indFlag & aFlag) != 0)
+                        sql.Where += "Flag = " + ((int)aFlag).ToString() + " ";
+                }
                 sql.Where += ") ";
                                 
             }
@@ -330,22 +335,10 @@
             {
                 IndicatorType indType = evType.IndicatorTypes[i];
                 
-                if((indFlag & IndicatorTypeFlag.Current) != 0)
-                {
-                    string aColName = GetIndicatorTypeColumnName(indType, IndicatorTypeFlag.Current);
-                    ds.AddColumn(aColName, AlfaValueType.String, false);
-                }
-
-                if((indFlag & IndicatorTypeFlag.Plan) != 0)
-                {
-                    string aColName = GetIndicatorTypeColumnName(indType, IndicatorTypeFlag.Plan);
-                    ds.AddColumn(aColName, AlfaValueType.String, false);
-                }
-
-                if((indFlag & IndicatorTypeFlag.Delta) != 0)
-                {
-                    string aColName = GetIndicatorTypeColumnName(indType, IndicatorTypeFlag.Delta);
-                    ds.AddColumn(aColName, AlfaValueType.String, false);
+                foreach (IndicatorTypeFlag aFlag in indicatorVariants)
+                {
+                    if ((indFlag & aFlag) != 0)
+                        ds.AddColumn(GetIndicatorTypeColumnName(indType, aFlag), AlfaValueType.String, false);
                 }
             }
         }
